When building the product ranking fails, the failure is treated as a cancelled run and its details go only to the console. The list shows no new rows and the application log has nothing about why. A failed ranking load should be recorded in the application log like other errors in this view, and debug mode should show the details. Successful loads must behave as they do today.

The ranking worker catches every exception from BuildReport, writes it to the console and sets e.Cancel. The completed handler then sees e.Cancelled and returns before binding anything. A WPF application normally has no console attached, so in practice that text is lost. A database fault, a bad row or a plain bug in the report all end the same way: the rows stay as they were and there is nothing to read afterwards. The cause is that a failure is disguised as a cancellation, which by design carries no exception.

BackgroundWorker already has a channel for this. An exception that leaves DoWork is caught by the component and handed to the completed handler as e.Error, on the UI thread when the worker is started from there. So I drop the try/catch in DoWork and let the exception travel. The alternative is to log inside the existing catch and keep e.Cancel, but the completed handler would still be unable to tell a failure from a cancellation, and showing the details would need a field written on one thread and read on another. Using e.Error avoids both problems and ties each error to its own run.

The completed handler has to look at e.Error before it touches e.Result, because the Result getter throws when the run failed. The new check therefore comes first: it logs through BaseLogger, shows the exception text if CALVITORManager.IsOnDebugMode() is true, and returns. I limit the message box to debug mode because a raw stack trace helps support staff, not an ordinary user. The cancellation check stays after it. DoWork no longer sets e.Cancel, so the check only guards against a worker that really is cancelled one day. The comment above DoWork also needs to say where failures now go.

Take BuildReport throwing an InvalidOperationException with the message "x". Today the console gets a line starting "backgroundWorker_DoWork ERROR : System.InvalidOperationException: x", e.Cancelled is true, and the handler returns with nothing logged. Afterwards e.Cancelled is false, e.Error is that same exception, the log receives it, and in debug mode a box shows the same prefix and text. If BuildReport returns three rows, e.Error is null and e.Cancelled is false both before and after, so the handler goes on past both checks exactly as now.

A test should pin down that a throwing report reaches the logger once with the original exception, that the handler returns without raising a second one from e.Result, and that the rows already bound stay in place. It should also cover debug mode on and off, since only the message box depends on it. The box is modal, so the rest of the handler waits until it is dismissed; that is acceptable for a debugging aid, and the log entry is written before it opens.

@@ -249,21 +249,12 @@
 
         /// <summary>
         /// Runs on a worker thread, so it touches no UI elements and only stores the built rows in
-        /// e.Result.
+        /// e.Result. Exceptions are deliberately not caught here: BackgroundWorker hands them to
+        /// the completed handler as e.Error, where they are logged.
         /// </summary>
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                e.Result = new BLLReportProductsRanking(this.CALVITORApp).BuildReport();
-            }
-            catch (Exception ex)
-            {
-                // Errors are written to the console, not to BaseLogger; setting e.Cancel makes the
-                // completed handler see Cancelled and skip binding.
-                System.Console.WriteLine("backgroundWorker_DoWork ERROR : " + ex.ToString());
-                e.Cancel = true;
-            }
+            e.Result = new BLLReportProductsRanking(this.CALVITORApp).BuildReport();
         }
 
         /// <summary>
@@ -278,6 +269,19 @@
         {
             try
             {
+                // Checked before e.Result is read, because its getter throws after a failed run.
+                // A failed run leaves the previous rows bound.
+                if (e.Error != null)
+                {
+                    BaseLogger.Instance.Error(e.Error);
+
+                    // The full exception text is of use only to whoever is debugging.
+                    if (CALVITORManager.IsOnDebugMode())
+                        MessageBox.Show("backgroundWorker_DoWork ERROR : " + e.Error.ToString());
+
+                    return;
+                }
+
                 // A cancelled run leaves the previous rows bound; reading e.Result here would
                 // throw.
                 if (e.Cancelled == true)
